Two captions on the CDA detail form use the shortened words "инстр." and "диагн.", and the form never spells them out. Users should be able to read the full wording by pointing at such a caption, while the captions, their layout and the inputs stay as they are.

The caption of the reference-book field reads "Федеральный справочник инстр. диагн. исследований", and the caption of the medical worker field reads "Медицинский работник, проводивший инстр. исследование". Both are plain Label texts with nothing attached to them, so a user who is unsure what a shortened word stands for gets no help from the form. The cause is probably space, because these are long phrases placed beside an input.

The obvious alternative is to write the full words into Text. The first caption is 49 characters long and 287 pixels wide. Its spelled-out form has 68 characters, which at the same average width comes to roughly 400 pixels. The input beside it probably starts before that point, so the whole input column would have to move. A ToolTip leaves Text, Size and TabIndex alone and shows the long form only when it is wanted. I set it only on the two captions with shortened words, because a hint that merely repeats its caption would be noise.

Under the present lines, resting the pointer on EhrRusQbreemvdruLabel shows nothing. Under the new lines it shows "Федеральный справочник инструментальных диагностических исследований". PostLabel likewise goes from no hint to "Медицинский работник, проводивший инструментальное исследование". One ToolTip instance serves both labels, and it has to be created before the first SetToolTip call, so I create it right after the first caption is set up.

ToolTip is a component and not a control, so it does not belong in the Controls collection and needs another owner. The components field is declared for that purpose but starts as null, so I assign a Container to it and pass that to the ToolTip constructor. It still has to be checked that the form's disposal releases this container. The client module creates the form with the parameterless constructor, and that call keeps working unchanged. A test could look up the two labels by name and confirm that their Text is still the short form, while hovering over each one is a quick manual check.

@@ -15,6 +15,11 @@
 	public class CdaOncConsResinstrDetailForm : AKUZDataForm {
 		
 		private System.ComponentModel.IContainer components = null;
+		
+		/// <summary>
+		/// Shows the full wording of the labels whose text is shortened to fit beside the inputs.
+		/// </summary>
+		private System.Windows.Forms.ToolTip labelToolTip;
 		
 		private VCLibLinkBox EhrRusQbreemvdruVCLibLinkBox;
 		private System.Windows.Forms.Label EhrRusQbreemvdruLabel;
@@ -95,6 +100,13 @@
 			this.EhrRusQbreemvdruLabel.TabIndex = 0;
 			this.EhrRusQbreemvdruLabel.Text = "Федеральный справочник инстр. диагн. исследований";
 			// 
+			// labelToolTip
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.labelToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.labelToolTip.SetToolTip(this.EhrRusQbreemvdruLabel,
+				"Федеральный справочник инструментальных диагностических исследований");
+			// 
 			// ResInstrDateLabel
 			// 
 			this.ResInstrDateLabel.AutoSize = true;
@@ -114,6 +126,8 @@
 			this.PostLabel.Size = new System.Drawing.Size(310, 13);
 			this.PostLabel.TabIndex = 4;
 			this.PostLabel.Text = "Медицинский работник, проводивший инстр. исследование";
+			this.labelToolTip.SetToolTip(this.PostLabel,
+				"Медицинский работник, проводивший инструментальное исследование");
 			// 
 			// ConclusionLabel
 			//
